The cocoon's expiry should read as two beats: it sinks into the ground, then fades away. Today both run at once, so it is already half transparent while it has barely moved, and the burial is hardly visible. Please have it sink fully first, settling softly and keeping its normal lighting and shadows, and only then fade. Designers should be able to tune in the inspector how the time splits. Sprites that are already translucent should fade from their own transparency instead of jumping to opaque. Total duration and the completion callback's timing must stay as they are.

The class summary promises that the cocoon falls into the ground and then smoothly disappears. What updateExpireAnimation does is different: it computes one sinkProgress over the whole ExpireDuration, squares it for the position, and assigns the same linear value to fadeProgress. Sinking and fading therefore start together and end together, and there is no "then" anywhere in the animation.

The quadratic ease makes this worse than a plain overlap. The position lags behind the linear progress while the alpha follows it exactly, so the sprites lose visibility faster than the root loses height. With 0.65 seconds and 48 units, at 0.325 seconds the root is only 12 units down and alpha is already 0.5. At 0.52 seconds it is 30.72 units down with alpha 0.2. The deepest part of the sink happens when there is almost nothing left to see.

There is a second fault in the same effect. applySpriteFade writes baseColor.WithAlpha( alpha ), and alpha there is the animation's value alone, so the alpha the sprite started with is thrown away. A sprite drawn at 0.4, such as a soft overlay, jumps to nearly 1 on the first update and fades from there. With a clean sink stage in front that jump would be even more noticeable, so it belongs to this work.

I want to split ExpireDuration into two consecutive stages. A new SinkShare property says what part of the total goes to the sink, 0.6 by default, and the fade takes the remainder. With 0.65 seconds the sink ends at 0.39 and the fade occupies the last 0.26. Both stages come from the one expireElapsed counter, so a long frame that crosses the boundary needs no carry-over between timers.

The obvious alternative is two separate durations in seconds. I decide against it because ExpireDuration already means the length of the whole animation, and prefabs may have it saved. Reinterpreting it as the sink length would make tuned cocoons live longer and delay their callback. A share leaves the saved number meaning what it means today, and a prefab that lacks the new property simply picks up the default.

The easing has to change along with the split. Squaring ends the motion at its highest speed, which is harmless when the sprite is invisible at that moment, but it would look like hitting a wall if the cocoon is still fully visible. A smoothstep starts gently and arrives gently. At 0.195 seconds, halfway through the sink, it gives 24 units, and at 0.39 it gives the full 48.

For the same inputs, then, the new timeline looks like this. At 0.325 seconds the root is about 44.4 units down and the sprites still have their full original color, compared with 12 units and alpha 0.5 now. At 0.52 seconds the root rests at 48 units and the fade is half done. A sprite that started at alpha 0.4 shows 0.4 throughout the sink and 0.2 at that point, where the present code gives it 0.2 only by coincidence, after lifting it close to 1 at the beginning.

The render settings should move as well. beginExpire currently switches the sprites to unlit, non-opaque drawing immediately, because they start fading immediately. During a pure sink there is no reason for that, and losing light and shadow at the first frame would undercut the impression of a solid object going down. I call applyFadeRenderSettings when the fade begins. The change from lit to unlit then falls on the first fading frame, which can be slightly visible in dark scenes, but the sprites are low by then and starting to disappear anyway.

Caching the colors moves to the same moment. If the fade multiplies a captured color, the right color to capture is the one on screen when the fade starts, so there is no step at the boundary. That lets the sink stage leave sprite colors alone entirely, and OnPreRender only needs to reapply alpha once fading is under way. An isFading flag marks that, and it is also what ensures the setup happens only once.

State from an earlier run needs care. Completion will depend on fadeProgress reaching 1, and fadeProgress is not written while the sink is running. If beginExpire is called again after a finished run, a leftover 1 would end the second run on its first update, so both fadeProgress and isFading are reset next to expireElapsed. Such a second run would also fade from the zero alpha left by the first and so stay invisible. That is probably irrelevant, since an expired cocoon is most likely removed by its callback.

getPhaseProgress has to understand a start as well as an end. Before the start it returns 0, for a stage of 0.001 seconds or less it returns 1, and otherwise it returns the clamped fraction. This covers the extremes of the share. At 0 the root drops at once and the fade uses the whole time. At 1 the sink uses the whole time and the sprites vanish when it lands. I clamp the share where it is used, because an inspector value outside that range would put the boundary before the beginning or after the end.

The end of the animation keeps its timing. At an elapsed time of exactly ExpireDuration the fade fraction is its own length divided by itself, which is 1, so the callback runs on the same update as it does today. A single frame longer than the whole duration finishes both stages in one update, with the root fully sunk and alpha at 0 before the callback is invoked.

For callers nothing changes in shape. Cocoon looks the component up among enabled components on itself and its descendants, and the example prefab creates it with defaults, so both get the new sequence without touching anything. beginExpire keeps its signature and its return values. I still have to check whether anything else tints the sprites after expiry begins, because during the sink such a tint would now remain on screen instead of being overwritten before each render.

A test should drive the elapsed time with 0.65 seconds, 48 units and a share of 0.6. It should pin down that at 0.195 the root is 24 units down with colors and render settings untouched, that at 0.52 it is 48 units down with each sprite at half its own alpha, and that the callback fires exactly once on reaching 0.65. Shares of 0 and 1, one oversized frame, and a sprite starting at alpha 0.4 cover the remaining branches.

@@ -1,10 +1,13 @@
 /*
- * Sinks the cocoon's root straight down and fades its sprites out, then reports completion.
- * beginExpire records the root's start position, caches every sprite renderer with its color, and
- * turns off rigidbodies, colliders and the other cocoon visuals so nothing else moves the root.
- * Each OnUpdate then advances the elapsed time, lowers the root along an eased curve and sets
- * sprite alpha from the same linear progress. When progress reaches 1 the animation stops and the
- * callback runs once. OnPreRender applies the alpha again before drawing.
+ * Plays the cocoon's expiry in two stages, then reports completion: the root sinks straight down,
+ * and once it is fully down its sprites fade out in place.
+ * beginExpire records the root's start position and turns off rigidbodies, colliders and the other
+ * cocoon visuals so nothing else moves the root.
+ * Each OnUpdate then advances the elapsed time and derives the progress of both stages from it.
+ * SinkShare sets where inside ExpireDuration the sink ends and the fade begins. Sprites keep their
+ * own color and render settings during the sink; both are taken over when the fade begins.
+ * When the fade reaches 1 the animation stops and the callback runs once. OnPreRender applies the
+ * alpha again before drawing while the fade is running.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Визуал истечения времени жизни взрывателя кокона.
-/// Проваливается в землю, затем плавно исчезает.
+/// Сначала полностью проваливается в землю, сохраняя обычный вид,
+/// затем плавно исчезает, начиная с собственной прозрачности спрайтов.
 /// Подключается на корень префаба кокона рядом с визуалом.
 /// </summary>
 public sealed class CocoonLifetimeExpireVisual : Component
@@ -25,10 +29,18 @@
     public float SinkDistance { get; set; } = 48f;
 
     /// <summary>
-    /// Длительность анимации взрывателя по времени жизни, в секундах.
+    /// Общая длительность анимации взрывателя по времени жизни, в секундах:
+    /// проваливание и исчезновение вместе.
     /// </summary>
     [Property, Group( "Lifetime Expire" ), Title( "Длительность анимации" )]
     public float ExpireDuration { get; set; } = 0.65f;
+
+    /// <summary>
+    /// Доля общей длительности, которую занимает проваливание, от 0 до 1.
+    /// Остаток времени уходит на исчезновение.
+    /// </summary>
+    [Property, Group( "Lifetime Expire" ), Title( "Доля проваливания" )]
+    public float SinkShare { get; set; } = 0.6f;
 
     /// <summary>
     /// Parallel to spriteBaseColors: both are filled together in cacheSpriteRenderers, so index i
@@ -45,6 +57,11 @@
     private float expireElapsed;
     private float fadeProgress;
     private bool isExpiring;
+    /// <summary>
+    /// True from the first frame of the fade stage until the animation finishes. While it is false
+    /// the sprites are left untouched.
+    /// </summary>
+    private bool isFading;
 
     protected override void OnUpdate()
     {
@@ -58,7 +75,8 @@
 
     protected override void OnPreRender()
     {
-        if ( !isExpiring )
+        // Nothing to reapply during the sink: the sprites still have their own colors.
+        if ( !isFading )
         {
             return;
         }
@@ -83,18 +101,18 @@
         isExpiring = true;
         onCompleteCallback = onComplete;
         expireElapsed = 0f;
+        // The sink stage does not write fadeProgress, so a value left by an earlier run would end
+        // this one at once.
+        fadeProgress = 0f;
+        isFading = false;
         // Falls back to this object when Root is null.
         cocoonRoot = GameObject.Root ?? GameObject;
         // Each frame's sink is measured from this fixed point rather than added to the current
         // position.
         startWorldPosition = cocoonRoot.WorldPosition;
 
-        cacheSpriteRenderers();
         disableSimulation();
         disableCompetingVisuals();
-        // Unlit, non-opaque sprites with a zero alpha cutoff keep drawing while partly transparent
-        // instead of popping out.
-        applyFadeRenderSettings();
 
         return true;
     }
@@ -173,22 +191,69 @@
     {
         expireElapsed += Time.Delta;
 
-        var sinkProgress = getPhaseProgress( expireElapsed, ExpireDuration );
-        // Quadratic ease-in. With 0.65 s and 48 units, at 0.325 s progress is 0.5: the root sits
-        // 12 units down at alpha 0.5. At 0.65 s it is 48 units down at alpha 0.
-        var sinkEase = sinkProgress * sinkProgress;
+        // The sink takes the first part of ExpireDuration and the fade takes the rest. With 0.65 s
+        // and a share of 0.6 the sink ends at 0.39 s and the fade at 0.65 s.
+        var sinkEnd = ExpireDuration * Math.Clamp( SinkShare, 0f, 1f );
+
+        updateSink( getPhaseProgress( expireElapsed, 0f, sinkEnd ) );
+        updateFade( getPhaseProgress( expireElapsed, sinkEnd, ExpireDuration ) );
+
+        if ( fadeProgress < 1f )
+        {
+            return;
+        }
+
+        // Clamped progress leaves the final frame fully sunk and fully transparent, even when one
+        // long frame covers both stages.
+        isFading = false;
+        finishExpire();
+    }
+
+    /// <summary>
+    /// First stage: lowers the root below its start position.
+    /// </summary>
+    private void updateSink( float sinkProgress )
+    {
+        // Smoothstep: the cocoon is still fully visible when it reaches the bottom, so it has to
+        // slow down there. With 48 units, progress 0.5 is 24 units down and progress 1 is 48.
+        var sinkEase = sinkProgress * sinkProgress * ( 3f - 2f * sinkProgress );
 
         cocoonRoot.WorldPosition = startWorldPosition - new Vector3( 0f, 0f, SinkDistance * sinkEase );
-
-        fadeProgress = sinkProgress;
+    }
+
+    /// <summary>
+    /// Second stage: fades the sprites while the root rests at full depth.
+    /// </summary>
+    private void updateFade( float progress )
+    {
+        if ( progress <= 0f )
+        {
+            return;
+        }
+
+        if ( !isFading )
+        {
+            beginFade();
+        }
+
+        fadeProgress = progress;
         applySpriteFade();
-
-        if ( sinkProgress < 1f )
-        {
-            return;
-        }
-
-        // Clamped progress leaves the final frame fully sunk and fully transparent.
+    }
+
+    private void beginFade()
+    {
+        isFading = true;
+
+        // Colors are taken now rather than in beginExpire, so the fade starts from what is on
+        // screen at this moment.
+        cacheSpriteRenderers();
+        // Unlit, non-opaque sprites with a zero alpha cutoff keep drawing while partly transparent
+        // instead of popping out.
+        applyFadeRenderSettings();
+    }
+
+    private void finishExpire()
+    {
         isExpiring = false;
         onCompleteCallback?.Invoke();
         onCompleteCallback = null;
@@ -208,19 +273,28 @@
 
             // White is used only if the two lists have different lengths.
             var baseColor = index < spriteBaseColors.Count ? spriteBaseColors[index] : Color.White;
-            renderer.Color = baseColor.WithAlpha( alpha );
-        }
-    }
-
-    private static float getPhaseProgress( float elapsed, float duration )
-    {
+            // Scaled by the sprite's own alpha, so a translucent sprite does not jump to opaque.
+            renderer.Color = baseColor.WithAlpha( baseColor.a * alpha );
+        }
+    }
+
+    /// <summary>
+    /// Linear progress of a stage that runs from start to end: 0 before it, 1 after it.
+    /// </summary>
+    private static float getPhaseProgress( float elapsed, float start, float end )
+    {
+        if ( elapsed < start )
+        {
+            return 0f;
+        }
+
+        var duration = end - start;
         if ( duration <= 0.001f )
         {
-            // A near-zero duration finishes on the first update, with a full sink and zero alpha
-            // at once.
+            // A near-zero stage is complete as soon as its start is reached.
             return 1f;
         }
 
-        return MathF.Min( 1f, elapsed / duration );
+        return MathF.Min( 1f, ( elapsed - start ) / duration );
     }
 }
